The car merge window breaks when there is no second car to pick. If the player owns no other car of the same model, or the only one is in the active mission, opening the window throws while reading an empty candidate list. The window is left half drawn, and the swap and merge buttons still respond. The window should open cleanly in that case. It should hide the candidate and result previews and tell the player why nothing can be merged, separating "no other car of this model" from "the matching car is on a mission". Swapping, browsing and merging must stay unavailable.

Everything in the window rests on `Victim`, which is simply `m_victimCars[m_victimCarIndex]`. The doc comment on it already admits the window needs at least one candidate. `OnEnable` builds the list, sets the index to 0 and calls `ShowMergeData` unconditionally. The first thing `ShowMergeData` does is assign `m_victimCarObject.CarData = Victim`. With an empty list that is an out-of-range read on a `List<Car>`, so `OnEnable` dies right there.

The empty list is not exotic. The filter keeps cars with the same model id as `OriginalCar`, drops `OriginalCar` itself and drops anything `InMission` reports. A player with a single car of a model, or with two where the second is in the active mission, gets nothing. The window is probably opened from the car info panel, which holds a `CarMergeWindow` reference. Whether that panel checks for candidates first still has to be checked, and nothing in this class relies on it.

Take the two cases concretely. First, the player owns `OriginalCar` and one more car of the same model, and that second car is in the active mission. Today the list is empty, `ShowMergeData` throws on `m_victimCars[0]`, and the heading and swap label from `Awake` are the only fresh texts. The description, chance and cost labels keep whatever they held before, or their prefab defaults, and the two preview views get only the new sprite. Second, the player owns no other car of that model at all. The result today is identical, so nothing tells the player which situation they are in.

Beyond the crash, the buttons are a problem. The previous and next buttons would end up disabled, since `m_victimCarIndex > 0` and `m_victimCars.Count > m_victimCarIndex + 1` are both false for an empty list. But nothing ever disables swap or merge. `SwapCars` would start `ISwapCars`, which reads `Victim` on its first line. `Merge` computes `MergeCoinCost`, which reads `Victim.Rarity`. Both throw in exactly the same way.

I want a real empty state rather than refusing to open. The window owns its presentation, and it can explain the situation better than a caller that merely bails out. I add an `HasCandidates` property that is true only when the list exists and has at least one entry. `ShowMergeData` branches on it before it touches `Victim`. In the empty branch, the candidate and result views are deactivated, a notice object is shown, and the swap and merge buttons are made non-interactable. The normal branch reactivates the views and hides the notice. Reopening the window later for a car that does have candidates then restores the regular layout, because `OnEnable` always goes through `ShowMergeData`.

I considered just returning early from `ShowMergeData` when the list is empty. That would stop the exception but leave stale texts and live buttons, which is the second half of the problem. I also considered showing the cost for `OriginalCar`'s rarity alone, since the max of the two rarities can never be lower. That would display a price for a merge that cannot happen, so the cost labels show "-" and the chance text and description are cleared instead.

To tell the two situations apart, `OnEnable` splits its query. It first collects every other car of the same model, then filters out mission cars and sorts as before. The result for non-empty lists is unchanged, because the same predicate and the same `OrderByDescending(GenerateCarSortKey)` run over the same cars. The difference in counts is kept in `m_candidatesInMission`. In the first example above that is 1 and the notice uses "CAR_MERGE_NO_CANDIDATES_IN_MISSION". In the second it is 0 and the notice uses "CAR_MERGE_NO_CANDIDATES". `InMission` is still evaluated once per car, so there is no extra cost worth worrying about.

The empty-state drawing lives in its own `ShowNoCandidates` method next to `ShowMergeData`. It explicitly sets the previous and next buttons to non-interactable, because the early return skips the lines in `ShowMergeData` that normally set them. The merge button gets the certain sprite and label so it does not keep a stale "uncertain" look. It is greyed out by the disabled `Button` anyway.

The merge button in the scene is referenced today only as an `Image` (`m_mergeButton`) for its sprite. The swap button is not referenced at all. So I add serialized `m_swapButton` and `m_mergeButtonControl` `Button` fields, plus `m_noCandidatesNotice` (a `GameObject`) and `m_noCandidatesText`. These have to be wired in the window prefab. The two new localization keys need entries in the localization data. Both of those live outside this class.

`SwapCars` and `Merge` also get an early return when `HasCandidates` is false. The disabled buttons should already prevent the calls. Still, `Merge` is reachable through the not-enough-currency callback it hands to `BuildingMenuWindows`, and either handler may be wired elsewhere. They must not read `Victim` regardless. `NextCar` and `PreviousCar` need no guard. Their buttons are disabled by the empty state, and their doc comment already states that the index is not checked there.

Some comments change meaning. The `Victim` doc no longer says the window needs a candidate; it says `Victim` may only be read while `HasCandidates` is true. The `Merge` doc mentions that it does nothing without a candidate. The `ShowMergeData` doc describes the empty case. The file header gains a sentence about the notice replacing the preview. The comment above `m_victimCarIndex = 0` stays true whenever there is a candidate.

One edge case is a list that is non-empty at open and cannot become empty while the window is up. `ISwapCars` replaces an entry rather than removing one, and nothing else mutates `m_victimCars`. So the empty state can only arise from `OnEnable`. The views deactivated there are the current candidate view and the result view from `Awake`, and `ShowMergeData` turns them back on the next time a candidate exists. Deactivating `m_victimCarObject` cannot clash with a running tween in the empty case, because no next, previous or swap action can have started.

A test should open the window with an `OriginalCar` whose model has no other owned car and assert several things. No exception is thrown, the notice is active with the "no candidates" text, both preview views are inactive, and all four buttons are non-interactable. A second case puts the only matching car into the active mission and expects the in-mission text. A third opens the window with one candidate after an empty open and checks that the views are active again, the notice is hidden and the costs are numeric. Calling `SwapCars` and `Merge` in the empty state should leave the balances and `OriginalCar` untouched.

@@ -5,7 +5,8 @@
  * index, car fields or view references and then calls ShowMergeData to redraw. NextCar and
  * PreviousCar slide a new car view in while the old one slides out and is destroyed, and SwapCars
  * exchanges the two cars and their views with an animation. Merge checks and charges the cost,
- * then hands both cars to the result screen.
+ * then hands both cars to the result screen. When no candidate exists, a notice replaces the
+ * candidate and result previews and swapping, browsing and merging are disabled.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
     [SerializeField] private Sprite          m_uncertainMergeSprite;
     [SerializeField] private TextMeshProUGUI m_mergeCostCoins;
     [SerializeField] private TextMeshProUGUI m_mergeCostMetal;
+    [SerializeField] private Button          m_swapButton;
+    [SerializeField] private Button          m_mergeButtonControl;
+
+    [SerializeField] private GameObject      m_noCandidatesNotice;
+    [SerializeField] private TextMeshProUGUI m_noCandidatesText;
 
     [SerializeField] private float m_carChangeDelay;
 
@@ -76,9 +82,20 @@
     private Sprite           m_carSprite;
 
     /// <summary>
-    /// Reads the list at the current index, so the window needs at least one candidate car.
+    /// Number of cars of OriginalCar's model that were left out only because they are in the
+    /// active mission; used to explain an empty candidate list.
+    /// </summary>
+    private int              m_candidatesInMission;
+
+    /// <summary>
+    /// Reads the list at the current index, so it may only be read while HasCandidates is true.
     /// </summary>
     private Car Victim => m_victimCars[m_victimCarIndex];
+
+    /// <summary>
+    /// False when the player owns no other car of OriginalCar's model outside the active mission.
+    /// </summary>
+    private bool HasCandidates => m_victimCars != null && m_victimCars.Count > 0;
 
     /// <summary>
     /// The higher rarity of the two cars sets the exponent: with a multiplier of 2, a coin base of
@@ -139,10 +156,17 @@
       m_originalCarObject.SetSprite(m_carSprite);
       m_originalCarObject.CarData = OriginalCar;
       
-      m_victimCars = Player.Cars
-        .Where(c => c.Model._id == OriginalCar.Model._id && c != OriginalCar && !InMission(c))
+      var sameModelCars = Player.Cars
+        .Where(c => c.Model._id == OriginalCar.Model._id && c != OriginalCar)
+        .ToList();
+
+      m_victimCars = sameModelCars
+        .Where(c => !InMission(c))
         .OrderByDescending(GenerateCarSortKey)
         .ToList();
+
+      // Remembered so the empty state can tell a busy matching car apart from having none at all.
+      m_candidatesInMission = sameModelCars.Count - m_victimCars.Count;
       
       // Index 0 is the candidate with the best sort key.
       m_victimCarIndex = 0;
@@ -218,6 +242,10 @@
 
     public void SwapCars()
     {
+      // The swap button is disabled without candidates, but the coroutine reads Victim at once.
+      if (!HasCandidates)
+        return;
+
       StartCoroutine(ISwapCars());
     }
 
@@ -271,10 +299,13 @@
     
     /// <summary>
     /// When funds are short, the not-enough window gets Merge itself as its callback. Neither car
-    /// is removed here; both are passed to m_resultScreen.
+    /// is removed here; both are passed to m_resultScreen. Does nothing without a candidate.
     /// </summary>
     public void Merge()
     {
+      if (!HasCandidates)
+        return;
+
       if (!Currencies.I.Coins.HasEnough(MergeCoinCost) || !Currencies.I.Metal.HasEnough(MergeMetalCost))
       {
         BuildingMenuWindows.I.ShowNotEnoughCurrencyWindow(CurrencyUseReason.Merge, MergeCoinCost, MergeMetalCost, Merge);
@@ -298,11 +329,50 @@
 
 
     /// <summary>
+    /// Shown instead of the preview when no second car can be chosen. The notice says whether a
+    /// matching car exists but is in the active mission, or whether the player owns no other car
+    /// of the model. Costs and chance are blanked, since no merge is possible.
+    /// </summary>
+    private void ShowNoCandidates()
+    {
+      m_noCandidatesText.text = m_candidatesInMission > 0
+        ? Localizations.I.Translate("CAR_MERGE_NO_CANDIDATES_IN_MISSION")
+        : Localizations.I.Translate("CAR_MERGE_NO_CANDIDATES");
+
+      m_previousCarButton.interactable = false;
+      m_nextCarButton.interactable     = false;
+
+      m_mergeDescription.text = string.Empty;
+      m_mergeButton.sprite    = m_certainMergeSprite;
+      m_mergeButtonLabel.text = Localizations.I.Translate("CAR_MERGE_BUTTON_LABEL_CERTAIN");
+      m_mergeChanceText.text  = string.Empty;
+      m_mergeCostCoins.text   = "-";
+      m_mergeCostMetal.text   = "-";
+    }
+
+
+    /// <summary>
     /// Previous is enabled when the index is above 0, and next when another candidate follows. A
-    /// chance of 0.75 shows the uncertain sprite and passes 75 to the chance text.
+    /// chance of 0.75 shows the uncertain sprite and passes 75 to the chance text. Without any
+    /// candidate the previews are hidden, the notice is shown and all actions are disabled.
     /// </summary>
     private void ShowMergeData()
     {
+      var hasCandidates = HasCandidates;
+
+      m_victimCarObject.gameObject.SetActive(hasCandidates);
+      m_resultCarObject.gameObject.SetActive(hasCandidates);
+      m_noCandidatesNotice.SetActive(!hasCandidates);
+
+      m_swapButton.interactable         = hasCandidates;
+      m_mergeButtonControl.interactable = hasCandidates;
+
+      if (!hasCandidates)
+      {
+        ShowNoCandidates();
+        return;
+      }
+
       m_victimCarObject.CarData = Victim;
       m_resultCarObject.CarData = GetResultingCar(OriginalCar, Victim);
 
